The crash screen test is named for a screen that shows "until escape", but it never checks the "until". It presses Escape and accepts exit code 0. A crash screen that closed on any key, or on its own right after drawing, would pass just as well. That is a real risk: a player who reaches for Escape and hits Space or Enter first would lose the message before reading it. The tests should show that the crash screen stays up and stays drawn through other keys, and that only Escape ends the process with exit code 0.

Today the crash test launches `crash` in its own process through `GameRun.launch`. It polls the root window until at least 200 pure white pixels show, finds the game's window with `xdotool search --pid`, sends Escape, and expects the process to exit with code 0 within 20 seconds. Every step takes the game toward closing. Nothing checks that the game was still running when Escape arrived, and nothing shows that Escape is the key that closed it.

So the test cannot tell two cases apart: a crash screen that waits for Escape, and one that closes on any key or times out on its own. Suppose the crash screen exits with code 0 as soon as any key goes down. The current test sends Escape, the process exits, and `process.ExitCode` is 0, so it passes. With the new case, the first key sent is `space`. `process.WaitForExit(2000)` returns true, and the test fails with "The crash screen closed on space." That is the difference I want the file to pin down.

The other case is a screen that draws and then quits on its own with code 0. Today that passes too. The window search probably comes back empty, the Escape send goes nowhere, and `WaitForExit(20000)` returns true on a process that has already gone. I want to assert `process.HasExited` is false right after the white pixels appear, before any key is sent. If the process left on its own after 200 white pixels were seen, this catches it, at least when it is gone by then. It fails with "The game closed before Escape was pressed." This check belongs in the existing test, because it is the one whose name promises "until escape".

The new case covers other keys. I pick `space`, `Return` and `q` because a player reaching for Escape might plausibly hit them, and each is a plain xdotool key name. After each key I give the game two seconds to act on it. For that I use `process.WaitForExit(2000)` rather than `Thread.Sleep` followed by `HasExited`, because the wait returns as soon as the process ends and states the expectation in one call. I also re-count the white pixels after each key. Staying alive is not enough: a screen that goes blank but keeps the process running would also lose the message. The threshold stays at 200, the same figure the existing test uses to decide a crash screen was drawn.

Finally the new case presses Escape and expects exit code 0 within 20 seconds, like the existing test. So it proves more than that other keys are ignored: it shows the screen is still closable after them. Without this, a screen that froze after the first stray key would pass the "ignores" half and then sit there forever.

Both tests now press keys and find the window, so I am pulling the repeated pieces into small private helpers instead of copying them. The first is the polling loop: up to 60 attempts, half a second apart, until 200 white pixels show. It returns the last count, so the caller still makes the `white >= 200` assertion with the same message as before. The second is the window lookup with `Split('\n').Last()`, kept exactly as it is, with its comment about several windows moved onto the helper. The third is the key press. It uses the same xdotool command the test sends today: `windowfocus --sync`, keydown, a 0.3 second sleep, keyup. Only the key name is now a parameter. With the helpers, the existing test reads as the sequence it describes, and the new test does not repeat a long command string three times inside a loop.

The `GetMethod` call with `NonPublic | Static` binding flags is long, and it would appear three times. I am wrapping it in a `launch` helper that takes the method name and hands the `MethodInfo` to `GameRun.launch`. The start-up failure test uses it too, so all launches look the same. That test behaves exactly as before: same method, same standard error read, same exit code assertion. The helper is private and takes `nameof(...)` strings, so nothing outside the class depends on it.

I considered asking `xdotool` for the window before the crash screen appears and using it as the readiness signal. I decided against it. The existing test deliberately waits for drawn white pixels, because a window can exist before the crash screen has drawn anything. Keeping pixel polling as the readiness check and looking up the window only afterwards follows the order the current test uses.

I also considered measuring white pixels against a baseline taken before launch, so that white already on the display does not count. That is a separate weakness, and it changes how the pixel check is judged, so I leave it for another time. The new case uses the same root-window count as the existing one.

There are some edge cases. If the crash screen does close on one of the keys, later keys and the final Escape go to a window that no longer exists, but the `Assert.False` on `WaitForExit(2000)` fails first, so those sends never run. If xdotool finds no window, the lookup returns an empty string after `Trim().Split('\n').Last()`. The presses then do nothing useful, and the new case fails on its final `WaitForExit(20000)`, as the existing test would. The two-second wait per key adds about six seconds to the new test, which is small next to the 30-second polling limit.

The header comment says the crash screen is one "that Escape closes with exit code 0". That stays true, but it now understates what the file checks, so I am rewording it to say the screen stays through other keys and that Escape closes it with exit code 0. The rest of that comment, about the content-loading failure and reading the display through X11 tools, still holds. The existing test's inline comment about the player seeing white text and pressing Escape also stays accurate.

What the tests should pin down is this. Once white text is drawn, the process is still alive. `space`, `Return` and `q` each leave the process running and the screen at 200 or more white pixels after two seconds. Escape, and only Escape in this sequence, ends the process with exit code 0. The start-up failure test keeps asserting that `Game.Run` stops with the content exception and exits with 0, unchanged apart from how it is launched.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens when the game fails, each case in a process of its own started through
- * GameRun.launch. A failure during play must leave a crash screen that Escape closes with exit
- * code 0, and a failure while loading content must come out of Game.Run as that same exception.
+ * GameRun.launch. A failure during play must leave a crash screen that stays up and drawn through
+ * keys other than Escape, and that Escape closes with exit code 0, and a failure while loading
+ * content must come out of Game.Run as that same exception.
  * The crash screen belongs to another process, so the display is read back through X11
  * command-line tools.
  */
@@ -64,6 +65,14 @@
             throw new Exception("The game went on past a failed start.");
         }
 
+        /// <summary>
+        /// Starts the named private static method of this class in a process of its own.
+        /// </summary>
+        private static Process launch(string method)
+        {
+            return GameRun.launch(typeof(CrashScreenTests).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+        }
+
         private static string x11(string command, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true };
@@ -85,25 +94,69 @@
             return Enumerable.Range(0, screen.Length / 3).Count(i => screen[3 * i] == 255 && screen[3 * i + 1] == 255 && screen[3 * i + 2] == 255);
         }
 
+        /// <summary>
+        /// Polls every half second for up to 30 seconds, and stops once 200 white pixels show.
+        /// Returns the last count, which is below 200 if the crash screen never appeared.
+        /// </summary>
+        private static int wait_for_crash_screen()
+        {
+            int white = 0;
+            for (int attempt = 0; attempt < 60 && white < 200; attempt++)
+            {
+                Thread.Sleep(500);
+                white = white_pixels_on_screen();
+            }
+            return white;
+        }
+
+        /// <summary>
+        /// xdotool may list several windows for the process, and the last id is the one taken.
+        /// </summary>
+        private static string game_window(Process process)
+        {
+            return System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(x11("xdotool", "search --pid " + process.Id))).Trim().Split('\n').Last();
+        }
+
+        /// <summary>
+        /// Holds the key down long enough for the game to see it in an update, then lets it go.
+        /// </summary>
+        private static void press(string window, string key)
+        {
+            x11("xdotool", "windowfocus --sync " + window + " keydown " + key + " sleep 0.3 keyup " + key);
+        }
+
         [Fact]
         public void An_exception_from_the_game_shows_the_crash_screen_until_escape()
         {
-            using (Process process = GameRun.launch(typeof(CrashScreenTests).GetMethod(nameof(crash), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)))
+            using (Process process = launch(nameof(crash)))
             {
                 // The player sees the message and stack trace as white text, then presses Escape.
-                int white = 0;
-                // Polls every half second for up to 30 seconds, and stops once 200 white pixels
-                // show.
-                for (int attempt = 0; attempt < 60 && white < 200; attempt++)
+                int white = wait_for_crash_screen();
+                Assert.True(white >= 200, "No crash screen was drawn.");
+                Assert.False(process.HasExited, "The game closed before Escape was pressed.");
+                press(game_window(process), "Escape");
+                Assert.True(process.WaitForExit(20000));
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void The_crash_screen_stays_through_keys_other_than_escape()
+        {
+            using (Process process = launch(nameof(crash)))
+            {
+                Assert.True(wait_for_crash_screen() >= 200, "No crash screen was drawn.");
+                string window = game_window(process);
+                // A player reaching for Escape may hit any of these first, and none of them may
+                // close or blank the screen before the message can be read.
+                foreach (string key in new[] { "space", "Return", "q" })
                 {
-                    Thread.Sleep(500);
-                    white = white_pixels_on_screen();
+                    press(window, key);
+                    // Gives the game two seconds to act on the key before the screen is checked.
+                    Assert.False(process.WaitForExit(2000), "The crash screen closed on " + key + ".");
+                    Assert.True(white_pixels_on_screen() >= 200, "The crash screen went blank after " + key + ".");
                 }
-                Assert.True(white >= 200, "No crash screen was drawn.");
-                // xdotool may list several windows for the process, and the last id is the one
-                // taken.
-                string window = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(x11("xdotool", "search --pid " + process.Id))).Trim().Split('\n').Last();
-                x11("xdotool", "windowfocus --sync " + window + " keydown Escape sleep 0.3 keyup Escape");
+                press(window, "Escape");
                 Assert.True(process.WaitForExit(20000));
                 Assert.Equal(0, process.ExitCode);
             }
@@ -112,7 +165,7 @@
         [Fact]
         public void A_failure_while_starting_up_stops_the_game_with_that_failure()
         {
-            using (Process process = GameRun.launch(typeof(CrashScreenTests).GetMethod(nameof(start_without_content), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)))
+            using (Process process = launch(nameof(start_without_content)))
             {
                 // Standard error is read to its end before waiting, and it becomes the assertion's
                 // message if the exit code is not 0.
